The configuration page writes out the same work more than once. The loop that fills the toolbar from the shared list appears both when the page is created and when the list changes. The test for a decoder, followed by a second cast to reach its command station, is repeated in appearing and disappearing. Anyone who changes one occurrence has to remember the others. Each of these jobs should live in one place, so that the lifecycle code reads as a plain sequence of steps. Toolbar contents, power modes, the store button and their order must stay exactly as they are.

The page does two jobs by repeating itself. The first is copying the shared toolbar list into its own toolbar: the constructor has a `foreach` over `toolbarItemsViewModel.ToolbarItems` that adds every entry, and the collection-changed handler contains the same loop again, this time after `ToolbarItems.Clear()`. The second is reaching the decoder behind `ViewModel.CurrentObject`, which is tested with `is BaseDecoder` and then cast again with `as BaseDecoder` in three separate conditions.

None of this is a wrong result today. The cost lies in maintenance. The two power mode assignments go through the same long chain, `Decoder.Car.CommandStation.PowerMode`, and differ only in the enum value they cast to `ushort`. If the way to the command station changes, or the rule for which objects have one, both have to be altered together. Missing the one in `OnDisappearing` would be the nastier slip, since that is the assignment that switches to `PowerOff`.

For the toolbar I want one method that appends the shared entries and nothing more. It is tempting to fold the `Clear()` in as well and call the result from both spots, but the two uses are not identical: the constructor only appends, while the handler clears first. The page's own markup could probably contribute toolbar entries before the constructor loop runs, and a clear there would drop them. So `AddSharedToolbarItems` only adds, and the handler keeps its `Clear()` in front of the call.

Another shortcut would be to have the constructor invoke the handler instead of looping itself. That fails for the same reason, and for one more: the handler's body sits under `if (IsVisible)`, a check the constructor does not make. The constructor would then depend on a condition that has no bearing on it now. I leave the visibility check in the handler, where it belongs.

The new method takes the `ToolbarItemsViewModel` as a parameter instead of calling `GetInstance()` itself. The handler currently works on the instance the constructor obtained, and passing that same local along keeps it so without my having to assume anything about how `GetInstance()` behaves over time. It also adds no extra lookup to each rebuild.

For the decoder I add a private property, `ConfiguredDecoder`, which returns `ViewModel.CurrentObject as BaseDecoder`, so null means that the page is configuring something else. On top of it sits `SetCommandStationPowerMode`, which takes the enum value, does nothing when there is no decoder, and performs the cast to `ushort` in a single spot. The property reads `CurrentObject` afresh every time. I prefer that to storing the decoder once at construction, because the present conditions also read it at the moment they run, and whether it can change during the page's life would still have to be checked.

Take a decoder whose `AutomaticWriteConfigurationVariable` is false. Under the present lines, appearing assigns `(ushort)eCommandStationPowerMode.TrackDigitalProg`, then calls `base.OnAppearing()`, and later adds `ToolbarItemStoreConfiguration` to the shared list; disappearing assigns `PowerOff`. Under the new lines the same assignments happen at the same points, and the button is added because `decoder != null` and the negated flag are both true. With the flag set to true, both versions set the power and skip the button. With an object that is not a `BaseDecoder`, both versions touch neither the power mode nor the button, since the null check short-circuits exactly as the type check does.

For the toolbar, suppose the shared list holds entries A and B and the page's toolbar starts out empty. The constructor gives A, B in both versions. If C is then appended while the page is visible and subscribed, the handler clears and copies, giving A, B, C in both. If the page is invisible, the handler leaves the toolbar alone in both.

Callers elsewhere in the program construct the page with a single object, either a decoder or whatever their current object is, and that constructor signature does not move. The new members are private, and `toolbarItemsChangedHandler` and `ToolbarItemStoreConfiguration` keep their names and roles. The button is still taken out of the shared list before the handler is detached in `OnDisappearing`, because that order is what lets a visible page drop it from its own toolbar.

A test worth having would pin down the behaviour and not the helpers. It should drive appearing and disappearing with a decoder and check that the power mode goes to `TrackDigitalProg` and then `PowerOff`, repeat that with a non-decoder object and expect no power change, and cover both values of `AutomaticWriteConfigurationVariable` for the button. For the toolbar, it should check that a change to the shared list on a visible page yields each entry once and in list order, which would catch a lost `Clear()` straight away.

@@ -45,10 +45,7 @@
 				NavigationPage.SetHasBackButton(this, false);
 
 			ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-			foreach (ToolbarItem toolbarItem in toolbarItemsViewModel.ToolbarItems)
-			{
-				ToolbarItems.Add(toolbarItem);
-			}
+			AddSharedToolbarItems(toolbarItemsViewModel);
 
 			// Copies the whole shared list instead of reading e, so a null e works; does nothing
 			// while the page is invisible.
@@ -57,10 +54,7 @@
 					if (IsVisible)
 					{
 						ToolbarItems.Clear();
-						foreach (ToolbarItem toolbarItem in toolbarItemsViewModel.ToolbarItems)
-						{
-							ToolbarItems.Add(toolbarItem);
-						}
+						AddSharedToolbarItems(toolbarItemsViewModel);
 					}
 				};
 
@@ -77,8 +71,7 @@
 
 		protected override void OnAppearing()
 		{
-			if (ViewModel.CurrentObject is BaseDecoder)
-				(ViewModel.CurrentObject as BaseDecoder).Decoder.Car.CommandStation.PowerMode = (ushort)eCommandStationPowerMode.TrackDigitalProg;
+			SetCommandStationPowerMode(eCommandStationPowerMode.TrackDigitalProg);
 
 			base.OnAppearing();
 
@@ -89,7 +82,8 @@
 
 			// Adding raises CollectionChanged, and the handler subscribed above copies the button
 			// into this page's toolbar.
-			if (ViewModel.CurrentObject is BaseDecoder && !(ViewModel.CurrentObject as BaseDecoder).Decoder.AutomaticWriteConfigurationVariable)
+			BaseDecoder decoder = ConfiguredDecoder;
+			if (decoder != null && !decoder.Decoder.AutomaticWriteConfigurationVariable)
 				toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemStoreConfiguration);
 
 			ViewModel.IsLoaded = true;
@@ -101,8 +95,7 @@
 			// Cleared before the power mode changes.
 			ViewModel.IsLoaded = false;
 
-			if (ViewModel.CurrentObject is BaseDecoder)
-				(ViewModel.CurrentObject as BaseDecoder).Decoder.Car.CommandStation.PowerMode = (ushort)eCommandStationPowerMode.PowerOff;
+			SetCommandStationPowerMode(eCommandStationPowerMode.PowerOff);
 
 			// Removed while the handler is still attached, so a visible page's toolbar drops the
 			// button before unsubscribing.
@@ -112,5 +105,36 @@
 			base.OnDisappearing();
 		}
 
+		/// <summary>
+		/// The object being configured if it is a decoder, otherwise null.
+		/// </summary>
+		private BaseDecoder ConfiguredDecoder
+		{
+			get { return ViewModel.CurrentObject as BaseDecoder; }
+		}
+
+		/// <summary>
+		/// Sets the power mode of the command station behind the configured decoder. Does nothing
+		/// for any other object.
+		/// </summary>
+		private void SetCommandStationPowerMode(eCommandStationPowerMode powerMode)
+		{
+			BaseDecoder decoder = ConfiguredDecoder;
+			if (decoder != null)
+				decoder.Decoder.Car.CommandStation.PowerMode = (ushort)powerMode;
+		}
+
+		/// <summary>
+		/// Appends every entry of the shared list to this page's toolbar. Does not clear the
+		/// toolbar first; a caller that rebuilds it has to do that.
+		/// </summary>
+		private void AddSharedToolbarItems(ToolbarItemsViewModel toolbarItemsViewModel)
+		{
+			foreach (ToolbarItem toolbarItem in toolbarItemsViewModel.ToolbarItems)
+			{
+				ToolbarItems.Add(toolbarItem);
+			}
+		}
+
 	}
 }
